The depth-of-market log text never writes more than five levels per side, and nothing in it shows when a side was longer. Someone reading the log cannot tell a book with exactly five levels from one with fifty, and code that needs a deeper or shallower picture has no way to ask for it. Let callers choose how many levels per side are written, and let them ask for each shortened side to say how many levels were left out. A negative depth should count as zero. Callers that ask for nothing special must get the same text as today.

The depth text is built from two lists, the bids and the asks, and each goes through formatList. That method takes the smaller of list.Count and MAXIMUM_PRICE_VOLUME_LIST_LENGTH, which is 5, and writes that many entries. The limit is a private constant read directly inside formatList, so nobody who calls DoMToLogString can influence it.

The second half of the need is that the cut is silent. Once the length is computed, the difference between it and list.Count is dropped. A side with exactly five levels and a side with fifty both come out as five bracketed entries. That matters most in a log, because the reader usually has no other record of the book at that moment and may take the fifth level for the end of it.

Take a bid list holding 100v5, 99v4, 98v3, 97v2, 96v6, 95v1 and 94v8, in that order. Today the bid part reads [96v6];[97v2];[98v3];[99v4];[100v5]; and the last two levels vanish without a trace. If the list ended at 96v6, the text would be character for character the same.

I want an overload of DoMToLogString that takes the depth and a switch for stating the omission, with the existing one-argument method passing the constant and false. Raising the constant would be simpler, but it would lengthen the existing log line of every book deeper than five levels and still not suit a caller that wants only the top two levels. Optional parameters on the existing method would also work at the call site, but they change its signature, and a separate overload leaves the one-argument form exactly as it is for anything already bound to it.

The omission has to be a separate switch and not something that always appears. Existing callers must keep their text, and someone may well be searching logs for the current shape. Making it depend on whether a depth was passed would be a hidden rule: a caller might want ten levels in the plain format, or the usual five with the count. Two independent arguments say that plainly.

Where the count goes deserves some care. Bid entries are inserted at the front, so list order A, B, C is written C;B;A, while ask entries are appended. The levels left out are the ones further along the list, so for bids they would have stood before the first written entry and for asks after the last one. If the marker goes through the same insert-or-append choice as the entries, it lands in the gap it describes on both sides. I therefore pull that choice into a small helper, addEntry, used for levels and marker alike.

With the seven bids above, a depth of 5 and the switch on, the bid part becomes (+2 more);[96v6];[97v2];[98v3];[99v4];[100v5]; and with a depth of 2 it becomes (+5 more);[99v4];[100v5]; instead. For asks 101v1, 102v2 and 103v3 with a depth of 2, the result is [101v1];[102v2];(+1 more); on that side. The marker uses round brackets, so it cannot be mistaken for a price and volume pair, and it ends in a semicolon as every entry does.

The present append branch passes the finished text to AppendFormat, which treats it as a format string for a second time. In the helper I use Append, because the text is already complete. For an entry such as [101v1]; there are no braces to interpret, so the outcome is identical, and the same goes for the marker once its number has been filled in.

Odd depths need a defined answer. With a plain minimum, a depth of -1 would give a length of -1: the loop would write nothing, but list.Count minus the length would overstate the omission by one. I clamp the depth to zero first. Throwing would be the stricter choice, yet this method already answers a null DoM with an empty string, and a log line is a poor reason to break the code that asks for it. At zero with the switch on, the seven bids give just (+7 more); and with it off the side is empty. A very large depth is harmless, since the minimum falls back to list.Count.

A null list keeps its present meaning. The marker sits inside the null check, so a missing side still comes out as empty text even when the other side exists. An empty list also gives nothing, because its count does not exceed the length. The null DoM check moves with the body into the longer overload, and the short one reaches it through the delegation.

Some comments stop being true and have to follow. The header says at most five levels per side without qualification, and the summary on the constant says it caps what formatList writes; afterwards it is only the depth used when none is named. The remark about the first five entries inside formatList needs the same treatment. The best bid and offer text is a separate job: InstrumentState passes BbaToLogString's result to its debug log, and nothing about depth concerns that call.

A test should first pin the one-argument text for a side longer than five, to prove that no marker creeps in. Then it should cover the longer form on both sides, checking that the marker leads the bids and trails the asks, and that it is absent when the count equals the depth exactly. Depths of zero and -1 should give the same text, and one null side beside a long one should stay empty. Whole-number prices keep such tests free of the decimal separator, which probably follows the machine's culture here.

@@ -1,7 +1,8 @@
 /*
  * Builds single-line log texts for depth-of-market and best bid/ask updates, writing each level as
- * price v volume in brackets. DoMToLogString gives the best bid and ask and at most five levels
- * per side. BbaToLogString gives the time of each side and the last price type.
+ * price v volume in brackets. DoMToLogString gives the best bid and ask and the first levels of
+ * each side: at most five, or as many as the caller asks for, with the number of levels left out
+ * on request. BbaToLogString gives the time of each side and the last price type.
  */
 using QUAREVIA.Market.Domain.Data.Basic;
 using QUAREVIA.Market.Domain.Data.Quote;
@@ -15,10 +16,15 @@
     internal static class LoggingUtility
     {
         /// <summary>
-        /// Caps how many levels per side formatList writes, so a deep book yields at most five
-        /// entries per side.
+        /// Number of levels per side written when the caller names no depth, so a deep book then
+        /// yields at most five entries per side.
         /// </summary>
         private const int MAXIMUM_PRICE_VOLUME_LIST_LENGTH = 5;
+
+        /// <summary>
+        /// Stands in for the levels of one side that were left out; {0} is their number.
+        /// </summary>
+        private const string OMITTED_LEVELS_FORMAT = "(+{0} more);";
 
 
         /// <summary>
@@ -26,6 +32,20 @@
         /// Do not calculate the string if the logger will not log the information.
         /// </summary>
         public static string DoMToLogString(DoM newDoM)
+        {
+            return DoMToLogString(newDoM, MAXIMUM_PRICE_VOLUME_LIST_LENGTH, false);
+        }
+
+        /// <summary>
+        /// Log the new DoM in raw format (before tick size adjustment), with a depth chosen by the caller.
+        /// Do not calculate the string if the logger will not log the information.
+        /// </summary>
+        /// <param name="newDoM">The DoM to write; null gives an empty string.</param>
+        /// <param name="maximumLevels">Maximum number of levels per side; a negative value counts as zero.</param>
+        /// <param name="showOmittedLevels">
+        /// Whether a side with more levels than that also states how many were left out.
+        /// </param>
+        public static string DoMToLogString(DoM newDoM, int maximumLevels, bool showOmittedLevels)
         {
             // A null DoM gives an empty string rather than an exception.
             if (newDoM == null)
@@ -47,32 +67,47 @@
             // empty text from formatList.
             if (newDoM.Bids != null || newDoM.Asks != null)
             {
-                result.AppendFormat(", DoMBids={0}, DoMAsks={1}", formatList(newDoM.Bids, true), formatList(newDoM.Asks, false));
+                result.AppendFormat(", DoMBids={0}, DoMAsks={1}",
+                    formatList(newDoM.Bids, true, maximumLevels, showOmittedLevels),
+                    formatList(newDoM.Asks, false, maximumLevels, showOmittedLevels));
             }
 
             return result.ToString();
         }
 
-        private static string formatList(PriceVolumeList list, bool backwards)
+        private static void addEntry(StringBuilder target, string text, bool backwards)
+        {
+            // Bid entries are prepended, so they appear in reverse of list order: list
+            // entries A, B, C are written as C;B;A.
+            if (backwards)
+            {
+                target.Insert(0, text);
+            }
+            else
+            {
+                target.Append(text);
+            }
+        }
+
+        private static string formatList(PriceVolumeList list, bool backwards, int maximumLevels, bool showOmittedLevels)
         {
             var result = new StringBuilder();
             if (list != null)
             {
-                // Only the first five entries are read, or fewer when the list is shorter.
-                var length = Math.Min(list.Count, MAXIMUM_PRICE_VOLUME_LIST_LENGTH);
+                // Only the first maximumLevels entries are read, or fewer when the list is shorter.
+                // A negative depth counts as zero, which also keeps the omitted number right.
+                var length = Math.Min(list.Count, Math.Max(maximumLevels, 0));
                 for (int i = 0; i < length; i++)
                 {
                     var text = string.Format("[{0}v{1}];", list[i].Price, list[i].Volume);
-                    // Bid entries are prepended, so they appear in reverse of list order: list
-                    // entries A, B, C are written as C;B;A.
-                    if (backwards)
-                    {
-                        result.Insert(0, text);
-                    }
-                    else
-                    {
-                        result.AppendFormat(text);
-                    }
+                    addEntry(result, text, backwards);
+                }
+
+                // The marker takes the place of the missing levels: before the written bids, after
+                // the written asks.
+                if (showOmittedLevels && list.Count > length)
+                {
+                    addEntry(result, string.Format(OMITTED_LEVELS_FORMAT, list.Count - length), backwards);
                 }
             }
 
